The achievements screen handles row problems badly. If the row prefab is unassigned or lacks its entry component, building the list dies on an exception that does not say what is wrong, and can leave a broken row behind. If a displayed achievement no longer has a record in the manager, an update event throws and the remaining rows stay stale. If a reward is claimed for an achievement with no row, nothing happens and nothing is said. Each case should produce one clear log message naming the prefab field, prefab or achievement concerned, and healthy rows should keep working.

The screen has three moments where it depends on something lining up: creating a row from m_achievementPrefab, finding the record behind a row when an update event arrives, and finding the row behind a reward event. At each of them the present code assumes success. When the assumption fails, the result is either an exception that points at the wrong thing or complete silence.

Creation is the worst of the three. UpdateUI instantiates the prefab, parents the new object under m_contentRect, adds the result of GetComponent to m_achievementEntries without looking at it, and only then calls Init on a second lookup of the same component. If the prefab has no AchievementEntry, the list already holds a null and the content already holds a useless child by the time Init fails. The damage also outlives that failure: the next update event walks m_achievementEntries, calls GetAchievementId on the null and fails again, well away from the cause.

Take three records, none of them Unknown, and a prefab without the component. Today the first pass leaves one orphan object under m_contentRect and one null in m_achievementEntries, then throws, and the other two records are never reached. With the new code the first pass logs one error carrying the prefab's name, destroys the object before it is ever parented, and leaves the loop with an empty m_achievementEntries. A later update event then has nothing to iterate and does nothing.

I put creation into a private CreateEntry that returns either a usable row or null with the reason already logged. It covers the unassigned prefab as well, because Instantiate on a null only says that the object to instantiate is null and not which field was left empty. Parenting happens only once the component is known to exist, so no unusable row ever lands in the list. For a good prefab the row still goes under m_contentRect with the same false argument to SetParent, is still added to m_achievementEntries, and still gets Init with the same data and screen.

When CreateEntry returns null I break out of the loop instead of moving on to the next record. Every row comes from the same prefab, so continuing would instantiate and destroy an object per record and repeat an identical error each time. hasAchievements is set before the row is created, so it stays true in this case. I think that is right: records do exist, and telling the player there are no achievements would be a second, misleading message on top of the first. It does mean the screen can come up blank, and the log then explains why.

The refresh needs the opposite treatment. UpdateAchievementEntry indexes the manager's achievements by each row's id, and a missing key throws KeyNotFoundException in the middle of the loop. With rows for A, B and C and no record for B any more, A is refreshed, B throws and C keeps its old contents. The exception also escapes through the event that called the handler, so any handler subscribed after this one is skipped too. Here the fault belongs to one id, so TryGetValue with a warning and a continue fits: A and C are refreshed, B keeps what it last showed, and the warning names B.

I considered dropping the stale row, or rebuilding everything through UpdateUI when a record is missing. Both reach further than the problem does. AchievementEntry calls UpdateUI itself once its reward animation is over, and destroying rows from inside an update event could pull an animating row away before it switches the scroll view and currency display back on. Leaving the row alone until the next rebuild is the mild option. Whether the manager ever really drops a record while the screen is open still has to be checked, but the lookup should not bet on it.

DisplayRewardAnimation has no failure to catch, only a silent one to report. If no row matches, the loop ends and a claimed reward simply has no animation. Turning the break into a return means that anything after the loop runs only when nothing matched, and that is where the warning goes. Unknown never gets a row, so a reward event for it reaches the warning as well, which is reasonable since such a claim is odd in itself. The first matching row is still the only one animated.

Severity follows the consequence. A prefab that cannot supply rows empties the whole screen, so it is an error; a missing record or a missing row affects one achievement, so those are warnings. The header comment and the summary on UpdateAchievementEntry get a few words about this, because the summary currently promises that every row is refreshed.

Tests should pin down four things: a prefab without AchievementEntry gives exactly one error, no tracked rows and no children under the content; an unassigned prefab gives one error that mentions m_achievementPrefab; removing the middle record of three still refreshes the third row; and a reward for an id without a row warns without throwing. The existing tests read rows through m_contentRect with GetComponentsInChildren, and that continues to find them where they are now.

@@ -4,6 +4,9 @@
  * update and reward events, scrolls to the top and builds the rows. OnDisable unsubscribes and
  * destroys the rows. An update event refreshes every row in place. A reward event starts the
  * animation on the matching row, which later calls UpdateUI again.
+ * A row that cannot be created, refreshed or animated is reported in the log. A missing record or
+ * a missing row leaves the other rows working. A prefab that cannot supply rows stops the build,
+ * because every row needs it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one row under the content rect. Returns null, after logging the reason, when the
+	/// prefab cannot supply a row.
+	/// </summary>
+	private AchievementEntry CreateEntry() {
+		if(m_achievementPrefab == null) {
+			Debug.LogError("AchievementsScreen: m_achievementPrefab is not assigned. No achievement rows can be built.");
+			return null;
+		}
+		GameObject newEntry = Instantiate(m_achievementPrefab);
+		AchievementEntry achievementEntry = newEntry.GetComponent<AchievementEntry>();
+		if(achievementEntry == null) {
+			Debug.LogError("AchievementsScreen: prefab '" + m_achievementPrefab.name + "' has no AchievementEntry component. No achievement rows can be built.");
+			Destroy(newEntry);
+			return null;
+		}
+		newEntry.transform.SetParent(m_contentRect, false);
+		return achievementEntry;
+	}
+
 	public void UpdateUI() {
 		// Destroy is deferred to the end of the frame, so the old rows stay children until then
 		// and the new rows are added after them.
@@ -66,10 +89,12 @@
 			// holding only Unknown therefore shows the empty-list text.
 			if(type != AchievementIds.Unknown) {
 				hasAchievements = true;
-				GameObject newEntry = Instantiate(m_achievementPrefab);
-				newEntry.transform.SetParent(m_contentRect, false);
-				m_achievementEntries.Add(newEntry.GetComponent<AchievementEntry>());
-				AchievementEntry achievementEntry = newEntry.GetComponent<AchievementEntry>();
+				AchievementEntry achievementEntry = CreateEntry();
+				if(achievementEntry == null) {
+					// Every row comes from the same prefab, so the remaining records would fail too.
+					break;
+				}
+				m_achievementEntries.Add(achievementEntry);
 				achievementEntry.Init(data, this);
 			}
 		}
@@ -79,11 +104,17 @@
 
 	/// <summary>
 	/// The id argument is not used. Every row is refreshed, each one looking up the latest data
-	/// under its own id.
+	/// under its own id. A row whose record is missing from the manager keeps what it shows, and
+	/// the rows after it are still refreshed.
 	/// </summary>
 	private void UpdateAchievementEntry(AchievementIds type) {
 		foreach(AchievementEntry e in m_achievementEntries) {
-			Achievement data = AchievementsManager.Instance.achievements[e.GetAchievementId()];
+			AchievementIds id = e.GetAchievementId();
+			Achievement data;
+			if(!AchievementsManager.Instance.achievements.TryGetValue(id, out data)) {
+				Debug.LogWarning("AchievementsScreen: no record found for achievement " + id + ". Its row was not refreshed.");
+				continue;
+			}
 			e.UpdateEntry(data);
 		}
 	}
@@ -93,9 +124,10 @@
 		foreach(AchievementEntry e in m_achievementEntries) {
 			if(e.GetAchievementId() == type) {
 				e.StartRewardAnimation();
-				break;
+				return;
 			}
 		}
+		Debug.LogWarning("AchievementsScreen: no row found for achievement " + type + ". Its reward animation was not played.");
 	}
 
 	public Vector3 GetDiamondTarget() {
